When a tag's target does not support relocation, relocating the tag fails with a bare cast error that never says which PLC variable is affected. The failure should identify the tag and its target's type, while code that catches today's exception type keeps working.

Both CreateElement and the override that takes a PlcAddress cast this.target directly to IRelocatable<IPlcValue> and call Relocate on the result. If the target does not implement that interface, the runtime throws InvalidCastException. Its message speaks only of the two types involved, so in a project with many tags nobody can tell from it which variable is wrong. The field is only an IPlcValue, so the compiler cannot catch this either.

I could reject such a target when the tag is constructed, but that would be too strict. CreateAndAdd builds a tag from a name and any IPlcValue, and a tag whose type is already absolute returns itself from CreateElement without touching the interface. Such tags are legitimate today and must stay so. The check therefore belongs at the moment of relocation. Since two methods need it, I put it in one private method, RelocateTarget, so that both give the same message. I keep InvalidCastException as the type, because existing handlers may depend on it, and only the message changes.

Take a tag named Motor1 whose target is a Demo.FixedValue without IRelocatable<IPlcValue>, and relocate it to some address. Under the present lines the cast fails, and the message does not contain Motor1. Under the new lines the same exception type says that tag 'Motor1' cannot be relocated because its target of type Demo.FixedValue does not implement the interface. This assumes that the value from GetTagName formats as the plain name, which it probably does. With a target that does implement the interface, Relocate receives the same address as before and its result is wrapped under the same name.

The comment in CreateElement describes the failing cast, so it has to change too. A test should relocate a tag with an unsupported target through both methods and check the exception type, the tag name and the target type in the message. It should also check that CreateElement still returns the same tag when the type is absolute, even if the target cannot be relocated.

@@ -28,14 +28,13 @@
             Guard2.EnsureNotNull(plcTarget, StringResources.GetString(-1445216937), false);
             // A type that is already absolute needs no placement, so the tag returns itself.
             // Otherwise the type is made absolute for plcTarget and the target is relocated to
-            // that address; a target without IRelocatable<IPlcValue> makes the cast throw
-            // InvalidCastException.
+            // that address; RelocateTarget rejects a target without IRelocatable<IPlcValue>.
             if (this.GetValueType().IsAbsolute)
             {
                 return this;
             }
             WelveTia.Advanced.PlcType type = this.GetValueType().MakeAbsoluteType(plcTarget);
-            return new RelocatableTag(this.GetTagName(), ((IRelocatable<IPlcValue>)this.target).Relocate(type.Address));
+            return new RelocatableTag(this.GetTagName(), this.RelocateTarget(type.Address));
         }
 
         public override string ToString()
@@ -57,7 +56,21 @@
 
         protected override PlcVariableBase __nf609d1e935f31e42cf7bceae(WelveTia.Advanced.PlcAddress address)
         {
-            return new RelocatableTag(this.GetTagName(), ((IRelocatable<IPlcValue>)this.target).Relocate(address));
+            return new RelocatableTag(this.GetTagName(), this.RelocateTarget(address));
+        }
+
+        /// <summary>
+        /// A tag may wrap any IPlcValue, so a target that cannot be relocated is only rejected here.
+        /// The message names the tag and the target type to show which variable is affected.
+        /// </summary>
+        private IPlcValue RelocateTarget(WelveTia.Advanced.PlcAddress address)
+        {
+            var relocatable = this.target as IRelocatable<IPlcValue>;
+            if (relocatable == null)
+            {
+                throw new InvalidCastException(string.Format("Tag '{0}' cannot be relocated: its target of type {1} does not implement IRelocatable<IPlcValue>.", this.GetTagName(), this.target.GetType().FullName));
+            }
+            return relocatable.Relocate(address);
         }
 
         protected override void __n49a7af4f57fecec681e1d347(DynamicPlcObject instance, object value)
